The two tests that load a prefiltered member's ancestor chain each spell out the same callback plumbing, and they capture the result in different ways. Have them obtain the chain the same way, so each test reads as its expectations. What they check must stay the same.

PrefilteredMemberGetsItsAncestorChain and RefusedConnectionReachesTheCompletedEvents both call LoadMembers with a cube, null, a member's unique name, 32 and a callback, and both wait for that callback through StandInFixture.Await. Only the provider and the name differ in substance. The first test completes the wait with the info itself, while the second wraps it in a Tuple and asserts on Item1. Nothing explains the difference, and a further chain test would have to choose one form and copy it.

The wrapped form is the one to share. The refused case expects the callback to deliver null, and a tuple holding null is still a distinct result, whereas a bare null passed to TrySetResult could look like no answer at all. Whether Await treats a bare null specially would still have to be checked, but keeping the wrapper means I don't depend on it. So I put the call in a private LoadChain beside LoadDimensions, which takes the provider, cube and unique name and returns the unwrapped info. I keep 32 and the null argument inside it, since both tests pass them identically. The completed-event tests wait on events rather than on this callback, so I leave them alone.

For "[Product].[Category].[Bikes].[Road]" on the working provider, the present test receives the head of the chain directly and expects its UniqueName to be "[Product].[Category].[All]". With the helper, the same info travels inside a tuple and comes out through Item1, so head is the same object and the assertions on it stand untouched. For "[Product].[Category].[Bikes]" on the refused provider, the present code gets a tuple whose Item1 is null; the helper returns that null and Assert.Null receives it directly.

The provider has to be a parameter, because the refused test loads its cube from one provider and asks another for the chain. The remark about LoadMembers reporting through its callback belongs with the helper now, along with the reason for the wrapper. No new test is needed: the two existing ones already cover a chain that loads and one that cannot.

@@ -44,6 +44,16 @@
 			var e = StandInFixture.Load(h => provider.LoadDimensionsCompleted += h, () => provider.LoadDimensionsAsync(cube));
 			Assert.Null(e.Error);
 			return cube;
+		}
+
+		/// <summary>
+		/// Loads the ancestor chain of a prefiltered member. LoadMembers reports through its
+		/// callback, which may pass null, so the info is wrapped to keep a null a distinct result.
+		/// </summary>
+		private PrefilteredMemberInfo LoadChain(XmlaDataProvider provider, S2008.Cube cube, string uniqueName)
+		{
+			return StandInFixture.Await<Tuple<PrefilteredMemberInfo>>(t =>
+				provider.LoadMembers(cube, null, uniqueName, 32, (vm, info) => t.TrySetResult(Tuple.Create(info)))).Item1;
 		}
 
 		[Fact]
@@ -141,10 +151,7 @@
 		{
 			var provider = Provider();
 			var cube = StandInFixture.LoadCube(provider);
-			// LoadMembers reports through its callback, and the test completes with the info
-			// passed there.
-			var head = StandInFixture.Await<PrefilteredMemberInfo>(t =>
-				provider.LoadMembers(cube, null, "[Product].[Category].[Bikes].[Road]", 32, (vm, info) => t.TrySetResult(info)));
+			var head = LoadChain(provider, cube, "[Product].[Category].[Bikes].[Road]");
 			// The chain starts at the hierarchy's top member and runs through Bikes to Road, with
 			// each child linked back by Parent. Only the requested member is selected.
 			Assert.Equal("[Product].[Category].[All]", head.UniqueName);
@@ -185,10 +192,8 @@
 			// being thrown.
 			Assert.IsType<WebException>(e.Error);
 
-			var chain = StandInFixture.Await<Tuple<PrefilteredMemberInfo>>(t =>
-				refused.LoadMembers(cube, null, "[Product].[Category].[Bikes]", 32, (vm, info) => t.TrySetResult(Tuple.Create(info))));
 			// The callback still runs, and it receives null when the chain cannot be loaded.
-			Assert.Null(chain.Item1);
+			Assert.Null(LoadChain(refused, cube, "[Product].[Category].[Bikes]"));
 		}
 	}
 }
